On accounts whose QuickSight edition does not offer definitions, loading can produce nothing but errors: if the connection test has not run first, every analysis and dashboard becomes an error entry, even though its ordinary description could still be read. In that situation they should load with the basic details, as they do when definitions are known to be unsupported. Other failures should still be reported per item as today.

Both loaders decide how to describe an item from a flag on the wrapper, IsAnalysisDefinitionSupported or IsDashboardsDefinitionSupported. The comment on the analyses loader already admits the weak spot: if TestConnection never ran and the edition lacks definitions, the flag is still true, the definition call throws UnsupportedUserEditionException, and the catch at the bottom of the loop turns the item into an error entry. For dashboards it is more wasteful still, because the plain description has already been fetched by then and is thrown away with the failure.

An unsupported edition is a different kind of failure from throttling or a missing resource. It says nothing about the item, only that the richer call is unavailable, and the else branch already shows what to do in that case. So I catch that one exception type right around the definition call and carry on into the plain path. Running TestConnection from here would make loading a list depend on a separate check with its own side effects. Dropping the type from IsCommonQuickSightException would be worse, since the exception would then escape and stop the load. I also leave the wrapper's flags alone and keep the finding in a local variable for the duration of one load; the edition presumably applies to the whole account, so one refusal is enough and later items need not repeat a call that is bound to fail.

Take three analyses on such an edition with the flag still true. At present there are three definition calls and three error entries carrying the edition message. With the change there is one definition call, which is refused, then three DescribeAnalysisAsync calls and, if those succeed, three entries built from real descriptions. For a single dashboard, the description is fetched, the definition is refused, and the entry is built with that description and a null definition, exactly as when the flag is false.

Everything else keeps its route. A ThrottlingException from the definition call is not caught by the inner handler, so it still reaches the outer catch and yields an error entry. If the plain analysis call also answers with UnsupportedUserEditionException, it is outside the inner try and becomes an error entry too, which is right because nothing readable is left for that item. Reading each flag once before the loop instead of once per item should make no difference, as only TestConnection clears it. The synchronisation code walks these lists and looks items up by Id, so it gets the same list types with usable entries where there were errors.

Several comments describe the old outcome and have to follow. Tests should pin down a refusal on the first item with the flag true, checking that the definition call is made once and that no entry carries an error; a throttled definition call, which must still give an error entry; and a refusal from the plain analysis call.

@@ -5,7 +5,8 @@
  * changes in QuickSight are not seen. The loaders list every item and then describe each one. A
  * describe failure of a known QuickSight type becomes an entry carrying the error message instead
  * of stopping the load, while any other exception propagates out of the property. Analyses and
- * dashboards depend on the wrapper's definition-support flags, which only TestConnection clears.
+ * dashboards depend on the wrapper's definition-support flags, which only TestConnection clears;
+ * if a definition call is refused for the user edition, the load goes on without definitions.
  */
 using Amazon.QuickSight.Model;
 using Brivitro.AmazonQuickSightConnector.Models;
@@ -138,28 +139,35 @@
         /// <summary>
         /// Skips summaries without an id. Uses the richer definition call while
         /// IsAnalysisDefinitionSupported is true and the plain describe otherwise. If
-        /// TestConnection never ran and the edition lacks definitions, every analysis ends up as an
-        /// error entry carrying the UnsupportedUserEditionException message.
+        /// TestConnection never ran and the edition lacks definitions, the first refusal switches
+        /// that analysis and all later ones to the plain describe.
         /// </summary>
         private List<QuickSightAnalysis> GetAnalyses()
         {
             var result = new List<QuickSightAnalysis>();            
             var analysesSummaries = quickSightClientWrapper.ListAnalysesAsync().Result;
+            var isDefinitionSupported = quickSightClientWrapper.IsAnalysisDefinitionSupported;
             foreach (var analysisSummary in analysesSummaries)
             {
                 if (string.IsNullOrEmpty(analysisSummary?.AnalysisId)) { continue; }
                 try
                 {
-                    if (quickSightClientWrapper.IsAnalysisDefinitionSupported)
-                    {
-                        var description = quickSightClientWrapper.DescribeAnalysisDefinitionAsync(analysisSummary.AnalysisId).ConfigureAwait(false).GetAwaiter().GetResult();
-                        result.Add(new QuickSightAnalysis(description, analysisSummary));
-                    }
-                    else
-                    {
-                        var description = quickSightClientWrapper.DescribeAnalysisAsync(analysisSummary.AnalysisId).ConfigureAwait(false).GetAwaiter().GetResult();
-                        result.Add(new QuickSightAnalysis(description, analysisSummary));
-                    }
+                    if (isDefinitionSupported)
+                    {
+                        try
+                        {
+                            var definition = quickSightClientWrapper.DescribeAnalysisDefinitionAsync(analysisSummary.AnalysisId).ConfigureAwait(false).GetAwaiter().GetResult();
+                            result.Add(new QuickSightAnalysis(definition, analysisSummary));
+                            continue;
+                        }
+                        catch (UnsupportedUserEditionException)
+                        {
+                            isDefinitionSupported = false;
+                        }
+                    }
+
+                    var description = quickSightClientWrapper.DescribeAnalysisAsync(analysisSummary.AnalysisId).ConfigureAwait(false).GetAwaiter().GetResult();
+                    result.Add(new QuickSightAnalysis(description, analysisSummary));
                 }
                 catch (Exception exc) when (IsCommonQuickSightException(exc))
                 {
@@ -173,12 +181,15 @@
         /// <summary>
         /// Each dashboard needs the describe call; the definition call is added only while
         /// IsDashboardsDefinitionSupported is true, and otherwise the model gets a null definition.
-        /// A failure in either call replaces the whole dashboard with an error entry.
+        /// A definition call refused for the user edition also leads to a null definition, for that
+        /// dashboard and all later ones. Any other known failure in either call replaces the whole
+        /// dashboard with an error entry.
         /// </summary>
         private List<QuickSightDashboard> GetDashboards()
         {
             var result = new List<QuickSightDashboard>();
             var dashboardsSummaries = quickSightClientWrapper.ListDashboardsAsync().Result;
+            var isDefinitionSupported = quickSightClientWrapper.IsDashboardsDefinitionSupported;
             foreach (var dashboardSummary in dashboardsSummaries)
             {
                 if (string.IsNullOrEmpty(dashboardSummary?.DashboardId)) { continue; }
@@ -187,15 +198,21 @@
                     // This call is inside the try block, so a known failure describing a dashboard
                     // produces an error entry instead of stopping the whole load.
                     var dashboardDescription = quickSightClientWrapper.DescribeDashboardAsync(dashboardSummary.DashboardId).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (quickSightClientWrapper.IsDashboardsDefinitionSupported)
-                    {
-                        var dashboardDefinition = quickSightClientWrapper.DescribeDashboardDefinitionAsync(dashboardSummary.DashboardId).ConfigureAwait(false).GetAwaiter().GetResult();
-                        result.Add(new QuickSightDashboard(dashboardDescription, dashboardSummary, dashboardDefinition));
-                    }
-                    else
-                    {
-                        result.Add(new QuickSightDashboard(dashboardDescription, dashboardSummary, null));
-                    }
+                    if (isDefinitionSupported)
+                    {
+                        try
+                        {
+                            var dashboardDefinition = quickSightClientWrapper.DescribeDashboardDefinitionAsync(dashboardSummary.DashboardId).ConfigureAwait(false).GetAwaiter().GetResult();
+                            result.Add(new QuickSightDashboard(dashboardDescription, dashboardSummary, dashboardDefinition));
+                            continue;
+                        }
+                        catch (UnsupportedUserEditionException)
+                        {
+                            isDefinitionSupported = false;
+                        }
+                    }
+
+                    result.Add(new QuickSightDashboard(dashboardDescription, dashboardSummary, null));
                 }
                 catch (Exception exc) when (IsCommonQuickSightException(exc))
                 {
@@ -207,7 +224,8 @@
         }
 
         /// <summary>
-        /// Exceptions of these types become per-item error entries; any other type, including a
+        /// Exceptions of these types become per-item error entries, except an unsupported edition
+        /// on a definition call, which the loaders handle themselves; any other type, including a
         /// QuickSight exception outside this list, escapes the loader and the property that called
         /// it.
         /// </summary>
